Moving between plug-in tasks does not keep the concrete-check plug-in in a consistent state. Starting a second task while one is running makes the ribbon callback run twice, and pending validation changes are not committed. A request for the running task ignores whether the current design member can still be checked. If another request ends in the invalid-member message, the plug-in stays marked active, so returning to the running task leaves that message on screen. Each task change should finish the previous task, an uncheckable member should always end the plug-in session, and a refresh should restore a dropped member list.

ActivatePluginTask currently mixes three decisions in one body. If the requested task is already the plug-in's ActualTask, it refreshes the selection and returns. After that it checks the design member and possibly shows a message scene. Only then does it subscribe to the ribbon event, host the views and start the task. The order of these steps and the missing case between them cause the trouble.

The missing case is a request for a different task while the plug-in is active. The first condition fails because the ID differs, the member check passes, and execution reaches the line that adds OnVisibleRibbonGroup as a handler. That handler is already attached from the first activation. The comment there promises one subscription per active period, but that only holds if DeactivatePluginTask runs between any two tasks.

I cannot rely on that. The main view code deactivates the reinforcement task when the navigator argument is anything other than Reinforcement, so a move from deflection to reinforcement is not covered by that call. Other code may deactivate first on that route, and I still have to check it. ActivatePluginTask is the method that knows a task is running, so it should handle the switch itself.

Take reinforcementTask running and a request for deflectionTask with a valid member. Under the present lines the handler is attached twice, so each ribbon event runs the callback twice. A later DeactivatePluginTask removes one handler and one remains, and the next activation brings the count back to two. Under the new lines there is one handler before, during and after the switch, and each event runs the callback once.

The second problem is the position of the member check. Suppose reinforcementTask is running and the user moves to a member whose IsValidForCheck is false, and then reinforcementTask is requested again. The present code enters the first branch, calls SetSelectionToPlugin and returns, so the validity conditions are never evaluated. If the new member has no CheckMember, the selection method probably pushes nothing and the plug-in keeps showing the previous member. The new code checks the member first, ends the plug-in session and shows the message scene.

The third problem comes from the invalid path itself. It activates View2D in the main region and returns, but it does not touch pluginIsActive or ActualTask. With reinforcementTask running, a deflectionTask request on an invalid member shows the message. If the user then picks a valid member and requests reinforcementTask, the plug-in still counts as active with the same ID. The refresh branch returns before the lines that activate PluginMainView, so the message scene stays on screen. With the new order, pluginIsActive is false after the message, so the next request takes the full path and hosts the views again.

For the invalid case I call DeactivatePluginTask before showing the scene. It returns at once when the plug-in is not active, so a first request on an invalid member behaves as it does today. When a task is running, the state afterwards matches the state after such a first request. The visible difference is that PluginIsActive becomes false and raises its change notification. Code that reads PluginIsActive to decide whether to follow a member change should be checked against this.

For a switch, I considered calling DeactivatePluginTask and then activating from scratch. That would be correct, but it would detach the main view, clear its content and raise PluginIsActive as false and then true for what is one move inside the plug-in. The existing code deliberately avoids reassigning the main view content when it has not changed, so I prefer to keep it hosted. What a switch shares with a deactivation is finishing the task: ActualTask becomes null and pending validation changes are committed. I put those two steps in LeaveActualPluginTask and call it from both places.

Committing on a switch is a deliberate change. Today DeactivatePluginTask calls CommitChanges on the ResultValidationService when there is one, while a direct move to another task does not. A user who moves from one task to the next has left the first one just as much as a user who leaves the plug-in, so pending changes should not depend on the route. The order inside the step stays the same, with the task cleared first and the commit second.

The data table also needs care on a switch, because it still holds the views of the previous task when SetContent is called. DeactivatePluginTask already empties it with Release, so I do the same before the table is filled for the next task. I do this only when the plug-in is active, because only then is the table known to be filled. The first activation therefore keeps its present sequence.

For the ribbon event I first thought of a flag that records whether the handler is attached. A simpler rule is to give it the same lifetime as the OnChangeVisibleDetailView handler, which is attached in InitializePluginService and detached in ReleasePluginService. No task change can then unbalance it, and releasing the service while a task is running no longer leaves the view model attached. The handler must stay silent outside an active period as it does now, so OnVisibleRibbonGroup also returns when pluginIsActive is false. The pluginIsActive flag is set before the new task is assigned, so the groups raised for that task still arrive.

The refresh path has one more gap. ResetPluginDataCollection drops the cached identifier list, and SetPluginDataCollection rebuilds it, but the branch for a running task never calls the latter. After a reset during a running task, the selection manager probably keeps an outdated or emptied collection. I rebuild the list in the refresh only when pluginList is null, so an ordinary refresh does not reassign the collection. The old item is read before this, so the comparison that decides on a reload still sees the state from before the refresh.

The reload rule itself stays as it is. If either identifier is null or the ids differ, for example 3 before and 5 after, the task is set to null and back. With 3 on both sides nothing is reloaded. An unknown task name also keeps its present result: the views are hosted and ActualTask becomes null. A following request then counts as a switch, which is harmless because clearing a null task changes nothing and the table is released before it is filled.

Tests should use a fake plug-in that counts event subscribers and records ActualTask assignments. Going from reinforcementTask to deflectionTask should give one ribbon callback per event, one CommitChanges call and PluginIsActive true throughout. An invalid member during a running task should leave ActualTask null, PluginIsActive false and View2D active, and a later valid request should bring PluginMainView back. A refresh after ResetPluginDataCollection should hand over a rebuilt list, and releasing the service during a task should leave no ribbon subscriber.

@@ -4,7 +4,9 @@
  * inside this view model's regions and ribbon. InitializePluginService must run before any plug-in
  * task is activated: it sets up the shared app data, the MPRL storage, the validation service and
  * the selection manager that ActivatePluginTask and SetSelectionToPlugin rely on.
- * ReleasePluginService undoes only what initialization created, using the destroy flags. The
+ * ReleasePluginService undoes only what initialization created, using the destroy flags. A running
+ * plug-in task is always finished by LeaveActualPluginTask, whether another task replaces it, the
+ * plug-in is deactivated or the current design member turns out not to be checkable. The
  * fields pluginIsActive, pluginSelection and pluginList are shared by activation, deactivation,
  * selection and the ribbon callbacks. The internal-force checkbox properties drive a results
  * service provider through IsChecked, SetChecked and PrepareServisDocManStartCheck.
@@ -299,6 +301,10 @@
 			// the plug-in's views to fill the regions.
 			concretePlugin.OnChangeVisibleDetailView += concretePlugin_OnChangeVisibleDetailView;
 
+			// The ribbon callback has the same lifetime, so changing tasks cannot attach it twice.
+			// It ignores everything the plug-in raises while it is not active.
+			concretePlugin.OnVisibleRibbonGroup += OnVisibleRibbonGroup;
+
 			// register data from manager to plug-in
 			pluginSelection.ActualPlugIn = concretePlugin;
 
@@ -328,6 +334,7 @@
 		{
 			if (concretePlugin != null)
 			{
+				concretePlugin.OnVisibleRibbonGroup -= OnVisibleRibbonGroup;
 				concretePlugin.OnChangeVisibleDetailView -= concretePlugin_OnChangeVisibleDetailView;
 			}
 
@@ -358,10 +365,11 @@
 		}
 
 		/// <summary>
-		/// There are three paths. If the same task is already active, only the selection is
-		/// refreshed. If the design member is invalid, a message scene is shown and the data view
-		/// is cleared. Otherwise the plug-in views are placed into the regions and the task is
-		/// started. A missing plug-in makes this a no-op.
+		/// The design member is checked first on every request. If it is invalid, a running task is
+		/// deactivated, a message scene is shown and the data view is cleared. If the same task is
+		/// already running, only the member list and the selection are refreshed. Otherwise another
+		/// running task is finished, the plug-in views are placed into the regions and the
+		/// requested task is started. A missing plug-in makes this a no-op.
 		/// </summary>
 		internal void ActivatePluginTask(string taskName)
 		{
@@ -369,58 +377,31 @@
 			{
 				return;
 			}
-			if (pluginIsActive == true && concretePlugin.ActualTask != null &&
-				concretePlugin.ActualTask.ID == taskName)
-			{
-				// The selected item is read before and after pushing the current selection, to
-				// detect whether the plug-in now points at another check member.
-				global::SyneLin.Common.PlugIn.ModelItemIdentifier oldItem = null;
-				pluginSelection.GetActualItem(itm => oldItem = itm, concretePlugin);
-
-				//set selection to plugin
-				SetSelectionToPlugin();
-
-				global::SyneLin.Common.PlugIn.ModelItemIdentifier newItem = null;
-				pluginSelection.GetActualItem(itm => newItem = itm, concretePlugin);
-
-				// Setting the task to null and back forces the plug-in to reload the task. This
-				// happens when either item is unknown or their ids differ.
-				if (oldItem == null || newItem == null || oldItem.Id != newItem.Id)
-				{
-					var actualTask = concretePlugin.ActualTask;
-					concretePlugin.ActualTask = null;
-					concretePlugin.ActualTask = actualTask;
-				}
-
-				return;
-			}
 
 			// check valid design member
-			if (DesignMembers == null || DesignMembers.ActualDesignMember == null || DesignMembers.ActualDesignMember.CheckMember == null ||
-				!PrestressedDesignMemberTools.IsValidDesignMember(Project.StructuralModel, DesignMembers.ActualDesignMember.DesignMember) ||
-				!DesignMembers.ActualDesignMember.IsValidForCheck)
-			{
-				var sceneControl = regionManager.Regions["MainRegion"].GetView("View2D") as CI.ControlLibraryWpf.SceneControl2D;
-				regionManager.Regions["MainRegion"].Activate(sceneControl);
-
-				Scene2D scene2D = new Scene2D();
-
-				AddNoValidDesignMemberMessage(scene2D);
-
-				sceneControl.UpdateScene(scene2D, true);
-				var gUserControl = GetDataView("Default") as UserControl;
-				if (gUserControl != null)
-				{
-					gUserControl.DataContext = null;
-					regionManager.Regions["DataRegion"].Activate(gUserControl);
-				}
-				return;
-			}
-
-			// Subscribed on each full activation and removed in DeactivatePluginTask, so there is
-			// one subscription per active period.
-			concretePlugin.OnVisibleRibbonGroup += OnVisibleRibbonGroup;
-
+			if (!IsActualDesignMemberReadyForPlugin())
+			{
+				// The plug-in must not stay active behind the message. Otherwise a later request
+				// for the same task would only refresh the selection and keep the message visible.
+				DeactivatePluginTask();
+				ShowNoValidDesignMemberForPlugin();
+				return;
+			}
+
+			if (IsPluginTaskRunning(taskName))
+			{
+				RefreshActualPluginTask();
+				return;
+			}
+
+			if (pluginIsActive == true)
+			{
+				// Another task is running. It is finished in the same way as on deactivation, but
+				// the plug-in stays active and its main view stays hosted. The data table still
+				// holds the views of that task, so it is emptied before it is filled again.
+				LeaveActualPluginTask();
+				GetPluginDataTable().Release();
+			}
 
 			SetPluginDataCollection();
 
@@ -430,6 +411,143 @@
 			OnPropertyChanged("PluginIsActive");
 
 
+			ShowPluginViews();
+
+			// navazani a aktivace Tasku v plug-inu
+			concretePlugin.ActualTask = concretePlugin.Tasks.FirstOrDefault(t => t.ID == taskName);
+
+			SetSelectionToPlugin();
+		}
+
+		/// <summary>
+		/// The plug-in can work only with a current design member that has a check member, is valid
+		/// in the structural model and is valid for the check.
+		/// </summary>
+		private bool IsActualDesignMemberReadyForPlugin()
+		{
+			if (DesignMembers == null || DesignMembers.ActualDesignMember == null || DesignMembers.ActualDesignMember.CheckMember == null)
+			{
+				return false;
+			}
+
+			return PrestressedDesignMemberTools.IsValidDesignMember(Project.StructuralModel, DesignMembers.ActualDesignMember.DesignMember) &&
+				DesignMembers.ActualDesignMember.IsValidForCheck;
+		}
+
+		private bool IsPluginTaskRunning(string taskName)
+		{
+			return pluginIsActive == true && concretePlugin.ActualTask != null &&
+				concretePlugin.ActualTask.ID == taskName;
+		}
+
+		/// <summary>
+		/// Brings the running task up to date with the current design member. The task is reloaded
+		/// only when the plug-in now points at another check member.
+		/// </summary>
+		private void RefreshActualPluginTask()
+		{
+			// The selected item is read before and after pushing the current selection, to
+			// detect whether the plug-in now points at another check member.
+			var oldItem = GetPluginActualItem();
+
+			// The list is missing when ResetPluginDataCollection was called while the task was
+			// running. It is rebuilt first, so that the selected item can be found in it.
+			if (pluginList == null)
+			{
+				SetPluginDataCollection();
+			}
+
+			//set selection to plugin
+			SetSelectionToPlugin();
+
+			var newItem = GetPluginActualItem();
+
+			// Setting the task to null and back forces the plug-in to reload the task. This
+			// happens when either item is unknown or their ids differ.
+			if (oldItem == null || newItem == null || oldItem.Id != newItem.Id)
+			{
+				var actualTask = concretePlugin.ActualTask;
+				concretePlugin.ActualTask = null;
+				concretePlugin.ActualTask = actualTask;
+			}
+		}
+
+		private global::SyneLin.Common.PlugIn.ModelItemIdentifier GetPluginActualItem()
+		{
+			global::SyneLin.Common.PlugIn.ModelItemIdentifier actualItem = null;
+			pluginSelection.GetActualItem(itm => actualItem = itm, concretePlugin);
+			return actualItem;
+		}
+
+		/// <summary>
+		/// Shows the message scene in the main region and an empty default view in the data region.
+		/// </summary>
+		private void ShowNoValidDesignMemberForPlugin()
+		{
+			var sceneControl = regionManager.Regions["MainRegion"].GetView("View2D") as CI.ControlLibraryWpf.SceneControl2D;
+			regionManager.Regions["MainRegion"].Activate(sceneControl);
+
+			Scene2D scene2D = new Scene2D();
+
+			AddNoValidDesignMemberMessage(scene2D);
+
+			sceneControl.UpdateScene(scene2D, true);
+			var gUserControl = GetDataView("Default") as UserControl;
+			if (gUserControl != null)
+			{
+				gUserControl.DataContext = null;
+				regionManager.Regions["DataRegion"].Activate(gUserControl);
+			}
+		}
+
+		internal void DeactivateReinforcementTask()
+		{
+			DeactivatePluginTask();
+		}
+
+		/// <summary>
+		/// This is a no-op without a plug-in or when the plug-in is not active. Otherwise it
+		/// finishes the running task, empties the main view, releases the data table and clears the
+		/// active flag, which also silences the ribbon callback.
+		/// </summary>
+		internal void DeactivatePluginTask()
+		{
+
+			if (concretePlugin == null)
+			{
+				return;
+			}
+			if (pluginIsActive != true)
+			{
+				return;
+			}
+
+			LeaveActualPluginTask();
+			HidePluginViews();
+
+			pluginIsActive = false;
+			OnPropertyChanged("PluginIsActive");
+		}
+
+		/// <summary>
+		/// Finishes the running task: the plug-in is left without a task and pending validation
+		/// changes are committed. The hosted views and the active flag are up to the caller.
+		/// </summary>
+		private void LeaveActualPluginTask()
+		{
+			concretePlugin.ActualTask = null;
+			if (Project.ServiceInputParam.ResultValidationService != null)
+			{
+				Project.ServiceInputParam.ResultValidationService.CommitChanges();
+			}
+		}
+
+		/// <summary>
+		/// Places the plug-in's main view into the main region and its data and detail views into
+		/// the data region, and activates both.
+		/// </summary>
+		private void ShowPluginViews()
+		{
 			var region = regionManager.Regions["MainRegion"];
 			var uiElement = region.GetView("PluginMainView");
 			region.Activate(uiElement);
@@ -441,61 +559,32 @@
 				gControl.Content = concretePlugin.MainView;
 			}
 
+			var gControlData = GetPluginDataTable();
 			var regionData = regionManager.Regions["DataRegion"];
-			var uiElementData = regionData.GetView("PluginDataView");
-			regionData.Activate(uiElementData);
-			var gControlData = uiElementData as SyneLin.Controls.Table1x2H;
+			regionData.Activate(gControlData);
 			gControlData.SetContent(concretePlugin.DataView, concretePlugin.DetailView);
 
-			(regionManager.Regions["DataRegion"] as AvalonDockRegion).Show();
-			// navazani a aktivace Tasku v plug-inu
-			concretePlugin.ActualTask = concretePlugin.Tasks.FirstOrDefault(t => t.ID == taskName);
-
-			SetSelectionToPlugin();
-		}
-
-		internal void DeactivateReinforcementTask()
-		{
-			DeactivatePluginTask();
-		}
-
-		/// <summary>
-		/// This is a no-op without a plug-in or when no task is active. Otherwise it clears the
-		/// task, commits pending validation changes, unsubscribes the ribbon callback, empties the
-		/// main view, releases the data table and clears the active flag.
-		/// </summary>
-		internal void DeactivatePluginTask()
-		{
-
-			if (concretePlugin == null)
-			{
-				return;
-			}
-			if (pluginIsActive != true)
-			{
-				return;
-			}
-
-			concretePlugin.ActualTask = null;
-			if (Project.ServiceInputParam.ResultValidationService != null)
-			{
-				Project.ServiceInputParam.ResultValidationService.CommitChanges();
-			}
-			concretePlugin.OnVisibleRibbonGroup -= OnVisibleRibbonGroup;
-
-
+			(regionData as AvalonDockRegion).Show();
+		}
+
+		/// <summary>
+		/// Counterpart of ShowPluginViews: both hosts are emptied, so the plug-in's views can be
+		/// hosted again by the next activation.
+		/// </summary>
+		private void HidePluginViews()
+		{
 			var region = regionManager.Regions["MainRegion"];
 			var uiElement = region.GetView("PluginMainView");
 			region.Deactivate(uiElement);
 			(uiElement as ContentControl).Content = null;
 
 			// data detail
-			var regionData = regionManager.Regions["DataRegion"];
-			var uiElementData = regionData.GetView("PluginDataView");
-			(uiElementData as SyneLin.Controls.Table1x2H).Release();
-
-			pluginIsActive = false;
-			OnPropertyChanged("PluginIsActive");
+			GetPluginDataTable().Release();
+		}
+
+		private SyneLin.Controls.Table1x2H GetPluginDataTable()
+		{
+			return regionManager.Regions["DataRegion"].GetView("PluginDataView") as SyneLin.Controls.Table1x2H;
 		}
 
 		/// <summary>
@@ -565,12 +654,12 @@
 		}
 
 		/// <summary>
-		/// Ribbon groups are dispatched by the active task ID; without a task, or for any other ID,
-		/// nothing happens.
+		/// Ribbon groups are dispatched by the active task ID. Nothing happens while the plug-in is
+		/// not active, without a task, or for any other ID.
 		/// </summary>
 		private void OnVisibleRibbonGroup(SyneLin.Common.PlugIn.IPlugIn sender, IEnumerable<Control> groups)
 		{
-			if (sender == null || sender.ActualTask == null)
+			if (pluginIsActive != true || sender == null || sender.ActualTask == null)
 			{
 				return;
 			}
